The rule for recognising an empty "$" cell is written out separately for the cooldown column and for the chest columns, so the two can drift apart. Keep that rule in one place, with every cell still parsing to the same value as today.

ParseTime and ParseChapterChest both open with the same two steps: trim the raw text, then compare it with the literal "$" and leave early. Only the result for an empty cell differs, -1 for a time and null for a chest. The table convention therefore lives in two copies. If someone changes the marker or the whitespace handling in one, the other keeps the old rule, and the same sheet is read differently from column to column.

I want one private helper that trims the cell, hands back the trimmed text and says whether there is a value in it, with the marker itself as a named constant beside it. A plain check for emptiness would leave the trimming duplicated in both methods, so the helper has to return the text too. A helper that also took the fallback value would need to be generic and accept a parsing delegate, which is too much for two callers. Each method keeps its own early return, so the meaning of an empty cell stays readable where it matters.

Those fallbacks must not move. The ticket and cooldown code compares CoolDownTime with -1, and the progress display checks a chest against null before reading its StarReq. For the cooldown, " $ " trims to "$" and gives -1 both now and afterwards, while " 01:30:00 " reaches TimeSpan.Parse as "01:30:00" and gives 5400 either way. For a chest, "$" gives null before and after, and "3|1:100,2:5" goes on to the chest parsing unchanged.

Passing text as both the input and the out argument is safe, because the input is copied by value before the helper assigns the output. A null string still fails on Trim as it does today. A test should pin down the padded and unpadded "$" for both kinds of column, plus one padded real value for each.

@@ -74,10 +74,21 @@
 			}
     }
 
+    // Marks a cell without a value in the cooldown and chest columns.
+    private const string EmptyCell = "$";
+
+    /// <summary>
+    /// Trims the raw cell text into cell; returns false when the cell only holds the empty marker.
+    /// </summary>
+    private static bool TryReadCell(string raw, out string cell)
+    {
+		cell = raw.Trim();
+		return !cell.Equals(EmptyCell);
+    }
+
     private int ParseTime(string text)
     {
-		text = text.Trim();
-		if (text.Equals("$")) return -1;
+		if (!TryReadCell(text, out text)) return -1;
 		
 		// TimeSpan text such as "01:30:00" becomes 5400 seconds; any fraction of a second is
 		// dropped by the cast.
@@ -86,8 +97,7 @@
 
     private ChapterChest ParseChapterChest(string text)
     {
-		text = text.Trim();
-		if (text.Equals("$")) return null;
+		if (!TryReadCell(text, out text)) return null;
 		
 		// Format is "stars|id:param,id:param"; e.g. "3|1:100,2:5" gives StarReq 3, RewardIds [1,2]
 		// and RewardParams [100,5].
